The envelope inserts can run inside a caller's transaction, but the two update operations cannot. Setting an envelope's response state and setting the reference envelope id on response rows always open their own connection, commit on their own, and log failures instead of reporting them. A caller that stores a response envelope and then updates the referenced envelope or response rows cannot make all of that one unit. A failed update goes only to the log table, while the earlier inserts stay committed. Both updates should also be usable on a connection and transaction the caller supplies.

Today UpdateEnvelopeResponseState and UpdateYanitRefZarfId follow the same shape. Each opens a connection from CreateConnection, creates a command with no explicit transaction, binds its parameters, calls FixCommand and runs ExecuteNonQuery. The catch builds a TBLEFATURALOG row with the ids and the exception text and hands it to InsertLog. Nothing reaches the caller. Their summaries say exactly that: no explicit transaction, errors go to the log table and are not thrown.

The inserts are different. Each of InsertEFatZarf, InsertEFatYanit and InsertEFatura has a WithTransaction twin that takes the caller's DbTransaction and DbConnection. That twin sets cmd.Transaction, runs the statement and leaves commit, rollback and exceptions to the caller. InsertEnvelope is built on those twins, and that is why it can insert an envelope, its responses and its invoices as one unit. The updates have no such twin. That is the gap. Processing an incoming response usually means storing the response envelope and its response rows, then marking the referenced envelope's state through YEDEK3 and pointing the response rows at a reference envelope through REFZARFID. Only the first half of that can share a transaction.

Take the sequence a caller can write today. InsertEnvelope commits the zarf and yanit rows. Then UpdateEnvelopeResponseState("Z-IN", 3, 0) runs on a second connection. If that command throws, the exception is logged and swallowed. The caller returns normally, the inserts stay committed, and envelope Z-IN keeps its old YEDEK3. The caller has no way to know. With a transaction-bound form, the same update runs on the caller's connection with cmd.Transaction = tr. The exception propagates, the caller rolls back, and neither the inserts nor the state change survive. There is a second, quieter problem. If the caller already holds a transaction that touched the envelope row, an update from a separate connection under ReadCommitted probably has to wait on that row's lock, so mixing the two is awkward even when nothing fails.

I want a transaction-bound form of each update, following the file's own convention. The names end in WithTransaction, the parameters are the existing ones followed by DbTransaction tr and DbConnection cn, and the body has no try, no commit, no rollback and no logging. The class summary already says that every public method opens its own connection except the WithTransaction methods, so the new methods fit that sentence without changing it.

The obvious shortcut the code suggests is to copy the parameter binding into the new methods, as the insert twins duplicate their command setup. The inserts get away with that because their binding lives in the entity's CreateParameters, so each twin is only a handful of lines. The updates bind their parameters inline: three parameters for the state update and two for the reference update, each with its name, DbType and value. A copy would be about twenty lines for the state update and about a dozen for the reference update, each of which must stay in step with the original. The parameter names and their order matter to FixCommand and to the SQL text, so a drift would be easy to miss. So I move the binding into one private helper per update. The helper sets CommandText, binds the parameters in the current order and calls FixCommand. The standalone method and the transaction-bound method then both call it and differ only in how they obtain the command and handle errors.

Another option is an optional transaction argument on the existing methods, with null meaning "open your own". I reject it. It would mix two error contracts in one method: swallow and log when standalone, throw when bound. Callers reading the call site could not tell which one they get. It also changes the signature of public methods that other code calls by position. Separate methods keep the existing calls, such as UpdateEnvelopeResponseState("Z-IN", 3, 0) and UpdateYanitRefZarfId("Y-B", "Z-REF"), compiling and behaving exactly as now.

The standalone methods must not change behaviour. After the refactor they still open the connection, create the command outside the try, run the helper and ExecuteNonQuery inside the try, log with the same format strings in the catch, and close in the finally. The only difference is that binding and FixCommand now run inside the helper. Both were already inside the try, so a failure there is still caught and logged the same way. The helper binds ZARFID, SUBE_KODU and YEDEK3 for the state update and REFZARFID and YANITID for the reference update, in the same order as today, with the same DbType values.

The comment about responseState being an int bound as Int16 moves with the binding into the helper, so it stays next to the line it describes. The rule it states now applies to both forms. A state code that does not fit a short is a problem in either path. In the standalone path that failure is logged. In the bound path it reaches the caller, which then has to roll back.

The bound forms keep one more property of the originals: matching no row is not reported. ExecuteNonQuery's count is ignored, the same as in the standalone methods and the insert twins. I say this in the new summaries so nobody assumes the bound form is stricter about missing envelopes than the standalone one. Reporting affected rows would be a separate decision and would apply to both forms.

The summaries of the two existing methods gain one sentence each that points to the transaction-bound form, so a reader sees the choice where the no-transaction behaviour is described. Their other statements stay true: no explicit transaction, errors logged rather than thrown, and for the state update, unmatched rows not reported.

The edge cases of the bound forms match those of the insert twins. Nothing checks tr or cn. A null connection throws on CreateCommand, and a transaction that belongs to another connection will probably be rejected by the provider at execution. Either way the exception reaches the caller, which is what the caller of a WithTransaction method already expects. The bound forms never close cn, because the caller owns it. That matters because the standalone methods close in their finally, and copying that habit into the bound form would break the caller's later commands.

Here is one concrete case. With instanceIdentifier "Z-IN", responseState 3 and branchCode 0, both forms run the UpdateEnvelopeResponseState SQL with ZARFID "Z-IN", SUBE_KODU 0 and YEDEK3 3. The standalone form makes the change visible at once. In the bound form it becomes visible only when the caller commits, and disappears if the caller rolls back. For UpdateYanitRefZarfId with yanitId "Y-B" and referenceId "Z-REF", both forms bind REFZARFID "Z-REF" and YANITID "Y-B". The only difference is whose transaction carries the change and who sees a failure.

A test should open a connection and a transaction, insert an envelope with InsertEFatZarfWithTransaction, and call the new state update inside the same transaction. It should commit and check through GetEnvelopeWithBranch that YEDEK3 holds the new state. A second case rolls back instead and checks that GetEnvelopeWithBranch returns null for that envelope, so the update did not outlive the rollback. For the reference update the same commit-versus-rollback pair applies. Reading REFZARFID back probably needs a response query from another repository, and that still has to be checked. The existing tests for the standalone forms should keep passing unchanged, which pins that the refactor left their logging and binding intact.

Nothing outside these two pairs of methods needs to change. The SQL strings, parameter names and FixCommand stay as they are, so the stored data and the statements sent to either provider are the same as today.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Sets the response state of the envelope matching both ZARFID and SUBE_KODU, with no
         /// explicit transaction. Matching no row is not reported. Errors are written to the log
-        /// table, not thrown.
+        /// table, not thrown. UpdateEnvelopeResponseStateWithTransaction runs the same update inside
+        /// a transaction the caller supplies.
         /// </summary>
         public static void UpdateEnvelopeResponseState(string instanceIdentifier, int responseState, short branchCode)
         {
@@ -400,25 +401,7 @@
                 DbCommand cmd = cn.CreateCommand();
                 try
                 {
-                    cmd.CommandText = SqlStrings.UpdateEnvelopeResponseState;
-                    DbParameter prmZarfID = cmd.CreateParameter();
-                    prmZarfID.ParameterName = "ZARFID";
-                    prmZarfID.DbType = DbType.String;
-                    prmZarfID.Value = instanceIdentifier;
-                    cmd.Parameters.Add(prmZarfID);
-                    DbParameter prmSubeKodu = cmd.CreateParameter();
-                    prmSubeKodu.ParameterName = "SUBE_KODU";
-                    prmSubeKodu.DbType = DbType.Int16;
-                    prmSubeKodu.Value = branchCode;
-                    cmd.Parameters.Add(prmSubeKodu);
-                    DbParameter prmState = cmd.CreateParameter();
-                    prmState.ParameterName = "YEDEK3";
-                    // responseState is an int but bound as Int16, so the state codes must fit in a
-                    // short.
-                    prmState.DbType = DbType.Int16;
-                    prmState.Value = responseState;
-                    cmd.Parameters.Add(prmState);
-                    FixCommand(cmd);
+                    PrepareUpdateEnvelopeResponseState(cmd, instanceIdentifier, responseState, branchCode);
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -437,6 +420,46 @@
                         cn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Transaction-bound form of UpdateEnvelopeResponseState. The caller owns cn and tr and must
+        /// commit or roll back. Nothing is logged here and exceptions propagate. Matching no row is
+        /// still not reported.
+        /// </summary>
+        public static void UpdateEnvelopeResponseStateWithTransaction(string instanceIdentifier, int responseState, short branchCode, DbTransaction tr, DbConnection cn)
+        {
+            DbCommand cmd = cn.CreateCommand();
+            cmd.Transaction = tr;
+            PrepareUpdateEnvelopeResponseState(cmd, instanceIdentifier, responseState, branchCode);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the text and parameters of the response state update and applies FixCommand, for
+        /// both the standalone and the transaction-bound form.
+        /// </summary>
+        private static void PrepareUpdateEnvelopeResponseState(DbCommand cmd, string instanceIdentifier, int responseState, short branchCode)
+        {
+            cmd.CommandText = SqlStrings.UpdateEnvelopeResponseState;
+            DbParameter prmZarfID = cmd.CreateParameter();
+            prmZarfID.ParameterName = "ZARFID";
+            prmZarfID.DbType = DbType.String;
+            prmZarfID.Value = instanceIdentifier;
+            cmd.Parameters.Add(prmZarfID);
+            DbParameter prmSubeKodu = cmd.CreateParameter();
+            prmSubeKodu.ParameterName = "SUBE_KODU";
+            prmSubeKodu.DbType = DbType.Int16;
+            prmSubeKodu.Value = branchCode;
+            cmd.Parameters.Add(prmSubeKodu);
+            DbParameter prmState = cmd.CreateParameter();
+            prmState.ParameterName = "YEDEK3";
+            // responseState is an int but bound as Int16, so the state codes must fit in a
+            // short.
+            prmState.DbType = DbType.Int16;
+            prmState.Value = responseState;
+            cmd.Parameters.Add(prmState);
+            FixCommand(cmd);
         }
 
         /// <summary>
@@ -781,6 +804,7 @@
         /// <summary>
         /// Sets REFZARFID on the response rows matching YANITID, with no explicit transaction.
         /// Errors are logged with both ids and the exception text instead of being thrown.
+        /// UpdateYanitRefZarfIdWithTransaction runs the same update inside the caller's transaction.
         /// </summary>
         public static void UpdateYanitRefZarfId(string yanitId, string referenceId)
         {
@@ -790,18 +814,7 @@
                 DbCommand cmd = cn.CreateCommand();
                 try
                 {
-                    cmd.CommandText = SqlStrings.UpdateYanitRefZarfId;
-                    DbParameter prmReferenceId = cmd.CreateParameter();
-                    prmReferenceId.ParameterName = "REFZARFID";
-                    prmReferenceId.DbType = DbType.String;
-                    prmReferenceId.Value = referenceId;
-                    cmd.Parameters.Add(prmReferenceId);
-                    DbParameter prmYanitId = cmd.CreateParameter();
-                    prmYanitId.ParameterName = "YANITID";
-                    prmYanitId.DbType = DbType.String;
-                    prmYanitId.Value = yanitId;
-                    cmd.Parameters.Add(prmYanitId);
-                    FixCommand(cmd);
+                    PrepareUpdateYanitRefZarfId(cmd, yanitId, referenceId);
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -818,5 +831,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transaction-bound form of UpdateYanitRefZarfId. The caller owns cn and tr and must commit
+        /// or roll back. Nothing is logged here and exceptions propagate. Matching no row is not
+        /// reported.
+        /// </summary>
+        public static void UpdateYanitRefZarfIdWithTransaction(string yanitId, string referenceId, DbTransaction tr, DbConnection cn)
+        {
+            DbCommand cmd = cn.CreateCommand();
+            cmd.Transaction = tr;
+            PrepareUpdateYanitRefZarfId(cmd, yanitId, referenceId);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the text and parameters of the REFZARFID update and applies FixCommand, for both the
+        /// standalone and the transaction-bound form.
+        /// </summary>
+        private static void PrepareUpdateYanitRefZarfId(DbCommand cmd, string yanitId, string referenceId)
+        {
+            cmd.CommandText = SqlStrings.UpdateYanitRefZarfId;
+            DbParameter prmReferenceId = cmd.CreateParameter();
+            prmReferenceId.ParameterName = "REFZARFID";
+            prmReferenceId.DbType = DbType.String;
+            prmReferenceId.Value = referenceId;
+            cmd.Parameters.Add(prmReferenceId);
+            DbParameter prmYanitId = cmd.CreateParameter();
+            prmYanitId.ParameterName = "YANITID";
+            prmYanitId.DbType = DbType.String;
+            prmYanitId.Value = yanitId;
+            cmd.Parameters.Add(prmYanitId);
+            FixCommand(cmd);
+        }
     }
 }
